PrepareQuery and ExecuteQuery each spell out the same recovery sequence for a statement after a server switch, and only one explains it. That sequence should live in one place, so the two cannot drift apart. Callers should see no difference in results, errors or call order.

When a call fails and cluster.S returns true, PrepareQuery and ExecuteQuery both have to do more than reconnect. The statement they were handed belongs to the connection that is being dropped, so each one disconnects inner, connects it again, closes the old statement and builds a new one from its query. Those four calls are written out twice in the same order. The explanation of why the statement is replaced, and why the wrapper's own CreateStatement is used, stands only in PrepareQuery. Someone adjusting one copy can easily miss the other.

I want a private method that performs the four calls and returns the replacement statement, with both catch blocks assigning its result to iDataStatement. I could share only the Close and CreateStatement pair, but the order relative to the reconnect matters: the new statement has to be built on the new connection. Keeping all four together makes that order a property of one method. I leave the final inner call in each caller, because the arguments and result types differ, and a delegate-based retry wrapper would be a heavier construct than two callers justify.

The order must stay exactly as it is, including that GetQuery is read after Close. The replacement must still go through this.CreateStatement and not inner's, since that route can itself call S. An exception from any of the four steps still leaves the catch block uncaught, as now. The caller's own variable still refers to the closed statement afterwards, because only the local parameter is reassigned.

Take a statement whose query is q, with ExecuteQuery failing once and S returning true. Today inner sees Disconnect and Connect, the statement is closed, a new one is made from q, and the query runs with the same parameter collection and unused value. With the shared method the sequence is identical. If S returns false, the new method is never entered. A test with a recording inner access should pin that call order for both methods.

@@ -279,6 +279,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reconnects inner after a switch and returns a replacement for the given statement.
+		/// </summary>
+		private EvdeFen.Sql.IDataStatement ReconnectStatement(EvdeFen.Sql.IDataStatement iDataStatement)
+		{
+			this.inner.Disconnect();
+			this.inner.Connect();
+			// The old statement is tied to the dropped connection. It is closed and a new one
+			// built from its query.
+			iDataStatement.Close();
+			// This calls the wrapper's own CreateStatement rather than inner's, so building the
+			// replacement statement can itself trigger another call to S.
+			return this.CreateStatement(iDataStatement.GetQuery());
+		}
+
 		public EvdeFen.Sql.PreparedResult PrepareQuery(EvdeFen.Sql.IDataStatement iDataStatement)
 		{
 			if (this.cluster == null)
@@ -293,14 +308,8 @@
 			{
 				if (this.cluster.S(exception, this.inner))
 				{
-					this.inner.Disconnect();
-					this.inner.Connect();
-					// The old statement is tied to the dropped connection. It is closed and a new
-					// one built from its query. The new statement is used only inside this call.
-					iDataStatement.Close();
-					// This calls the wrapper's own CreateStatement rather than inner's, so
-					// building the replacement statement can itself trigger another call to S.
-					iDataStatement = this.CreateStatement(iDataStatement.GetQuery());
+					// The new statement is used only inside this call.
+					iDataStatement = this.ReconnectStatement(iDataStatement);
 					return this.inner.PrepareQuery(iDataStatement);
 				}
 				throw exception;
@@ -321,10 +330,7 @@
 			{
 				if (this.cluster.S(exception, this.inner))
 				{
-					this.inner.Disconnect();
-					this.inner.Connect();
-					iDataStatement.Close();
-					iDataStatement = this.CreateStatement(iDataStatement.GetQuery());
+					iDataStatement = this.ReconnectStatement(iDataStatement);
 					// Only the statement is replaced, as in PrepareQuery. The parameter collection
 					// and the unused value go to the retry unchanged.
 					return this.inner.ExecuteQuery(iDataStatement, queryParameterCollection, unused);
